The screen fader tests only ever run fades of a quarter of a second. The frame-counting helper hard-codes that time, so nothing shows that the fader's time argument actually sets how long a fade lasts. A fader that ignored the time and always ran for a quarter second would still pass. The helper should take the fade time as an option. The suite should then check that longer fades, run in both directions, take proportionally more frames before they report done. This matters because other screens may call the fader with other times.

FadeFrames drives clScreenFader.mFade once per StandIn.Frame(cFRAME), the way the game manager does. It counts the frames for which mFade reports a fade still running. It then steps one more frame and asserts that the same call now returns false. The loop stops at 100 frames so that a fade which never ends cannot hang the suite. The 0.25f duration is written directly into both mFade calls inside the helper. The only test that uses the helper therefore asks one question: does a quarter-second fade last 15 or 16 frames?

That leaves a gap. The fader takes a time for a reason, but every check passes the same value. A fader that ignored its time argument, or read it wrongly, would pass both existing assertions unchanged. Nothing in the suite ties the number of frames to the time asked for.

I want the helper to take the time as an argument and pass it through to both mFade calls. The parameter order should mirror mFade: from, to, time, hideWhenDone. A call site then reads in the same order as the real call. I also want the game manager's quarter second named once as a class constant, cMENU_FADE_TIME. The existing test keeps saying what it means, and the new test can state its times as multiples of that value rather than as loose numbers.

An optional parameter defaulting to 0.25f was the other choice, because it would leave the existing call sites alone. I prefer the explicit argument. The helper exists to time the fader, and a default would hide the one value each assertion depends on. There are only two call sites, and both move to the constant, so their ranges of 15 to 16 stay exactly as they are.

The new test runs fades of twice and four times the quarter second, each in both directions. A half-second fade from 1 to 0 with hiding is asserted to run 30 to 32 frames. A full second is asserted to run 60 to 64 frames. These bounds are simply the existing quarter-second bounds scaled by the same factor, so they rest on the same per-frame step cFRAME that already yields 15 or 16. A fader that ignored its time would report 15 or 16 for every call and fail at once. So would one that halved or doubled the time.

There are two edge cases. The first is the frame cap. A one-second fade at this step needs about 60 frames, which stays under the existing limit of 100, so the cap can stay. If a fade ever ran past the cap, the helper's closing Assert.False would fail because mFade would still be running, and the failure would show rather than pass quietly. The second is restarting. The helper ends by showing that a finished fade called again with the same arguments stays done. Two identical calls in a row would therefore probably not start a second fade. So I alternate the direction between calls, just as the existing test does, and each call begins a fresh fade.

Take the half-second fade from 1 to 0 as an example. Today the helper cannot express it at all, because it would ask mFade for 0.25f and report 15 or 16. With the new parameter it passes 0.5f and should report about 30 frames. For the one-second fade from 0 to 1 without hiding, it should report about 60 frames. Followed immediately by another quarter-second call, it would still report 15 or 16. That shows the longer fade leaves nothing behind that stretches the next one.

Nothing else in the file needs to change. The colour fader, pivot and button tests do not use FadeFrames. The helper is private to this class, so changing its signature affects only these two tests. The comment above the helper also needs mending so that it mentions the time it now takes.

@@ -3,6 +3,9 @@
 
 public class MenuPartsTests : GameTest
 {
+    /// <summary>The time clGameManager gives mFade for the menu's fade-in and its fade-out before a run.</summary>
+    const float cMENU_FADE_TIME = 0.25f;
+
     static void Tap(Vector2 at)
     {
         Input.SetTouches(at);
@@ -63,14 +66,15 @@
         Assert.True(fader.IsIdle());
     }
 
-    /// <summary>Frames that mFade reports running, called once a frame as clGameManager does.</summary>
-    static int FadeFrames(float from, float to, bool hideWhenDone)
+    /// <summary>Frames that mFade reports running for a fade of the given time, called once a frame
+    /// as clGameManager does.</summary>
+    static int FadeFrames(float from, float to, float time, bool hideWhenDone)
     {
         int frames = 0;
         do StandIn.Frame(cFRAME);
-        while (clScreenFader.mFade(-10, Color.white, from, to, 0.25f, hideWhenDone) && ++frames < 100);
+        while (clScreenFader.mFade(-10, Color.white, from, to, time, hideWhenDone) && ++frames < 100);
         StandIn.Frame(cFRAME);
-        Assert.False(clScreenFader.mFade(-10, Color.white, from, to, 0.25f, hideWhenDone));
+        Assert.False(clScreenFader.mFade(-10, Color.white, from, to, time, hideWhenDone));
         return frames;
     }
 
@@ -78,8 +82,22 @@
     public void TheScreenFaderRunsForItsTimeThenReportsDoneAndOtherArgumentsStartANewFade()
     {
         // The game manager's fade-in of the menu, then its fade-out before a run.
-        Assert.InRange(FadeFrames(1f, 0f, true), 15, 16);
-        Assert.InRange(FadeFrames(0f, 1f, false), 15, 16);
+        Assert.InRange(FadeFrames(1f, 0f, cMENU_FADE_TIME, true), 15, 16);
+        Assert.InRange(FadeFrames(0f, 1f, cMENU_FADE_TIME, false), 15, 16);
+    }
+
+    [Fact]
+    public void TheScreenFaderRunsForTheTimeItIsGivenInEitherDirection()
+    {
+        // Twice and four times the menu's fade, at the same step a frame; the direction alternates
+        // so that each call starts a new fade rather than repeating a finished one.
+        Assert.InRange(FadeFrames(1f, 0f, 2f * cMENU_FADE_TIME, true), 30, 32);
+        Assert.InRange(FadeFrames(0f, 1f, 2f * cMENU_FADE_TIME, false), 30, 32);
+        Assert.InRange(FadeFrames(1f, 0f, 4f * cMENU_FADE_TIME, true), 60, 64);
+        Assert.InRange(FadeFrames(0f, 1f, 4f * cMENU_FADE_TIME, false), 60, 64);
+
+        // A long fade leaves nothing behind: the menu's own fade keeps its length afterwards.
+        Assert.InRange(FadeFrames(1f, 0f, cMENU_FADE_TIME, true), 15, 16);
     }
 
     [Fact]
